In a progressive bonus, the next minigame starts the moment the server reports that a bonus is still open. A machine cannot leave a gap there, for instance to show an interlude, and nothing says how many minigames have already been played. Let a machine ask for a fixed pause between minigames when the component is constructed, or have a subclass supply its own wait, and let subclasses read how many minigames the running bonus has completed. Closing the slot during the wait must not start another minigame. Machines that ask for nothing keep today's immediate start.

The flow I am extending is short. `StartBonusAsync` builds its start parameters, awaits `PlayMinigameAsync` and sends `BonusFinished`. It then decides from `HasBonus` whether the chain is over. If it is, the finish event goes out and `ResumeSlot(true)` runs. If it is not, the else branch goes straight to `StartBonusAsync(true)`. Nothing awaitable sits between that decision and the next minigame.

The hook that runs just before that decision, `ProcessStartGameResponse`, returns `void`. It can look at the fresh response, but it cannot hold the chain back. A subclass that wants an interlude has to override `StartBonusAsync` as a whole and repeat the chain itself, or hold the response back in an override of `GetStartGameResponse`, which is there to fetch the state. `Slot122StartBonusComponent` already overrides that method and makes its own restored call, so a full override is possible, but it is a heavy price for a gap of a second or two.

The second lack is the count. Each further round is entered with `isRestored` set to true, which is also what a bonus picked up after a reconnect would probably pass. From the arguments alone, a subclass cannot tell the second minigame from the fifth. An interlude that says how far the player has come needs that number, so I expose it as `CompletedMinigames`, readable by subclasses and set only here.

For the wait I want two levels. The simple case is a number of milliseconds given to the constructor, next to `isClearScreen`, with zero as the default. The richer case is a virtual method returning a `Task`, whose base version performs the fixed pause. Making `ProcessStartGameResponse` itself return a task would be neater on paper, but it would break every subclass that overrides it as `void`. A separate method leaves that signature alone.

The new constructor parameter is optional, so a subclass passing only `isClearScreen`, or nothing, still compiles. `Slot180BuilderModule` registers the component by type with no arguments, and the container has to fill in `isClearScreen` from its default today. An `int` with a constant default should resolve in the same way, which is why I prefer it to a `TimeSpan`, whose default some containers handle less predictably. That registration is still worth one check.

Take a bonus of three minigames. Under the present lines, the first ends, the response has `HasBonus` true, and the second begins at once; the same happens before the third. With a pause of 1500, `CompletedMinigames` is 1 after the first minigame, the chain waits 1500 ms, and then the second starts. It is 2 at the next wait. After the third, `HasBonus` is false, so there is no wait: `SendBonusFinishEvent` runs while the count is 3, the count returns to 0, and the slot resumes.

With the default of 0, the base wait returns `Task.CompletedTask`. Awaiting a completed task continues synchronously, so the second minigame starts as directly as it does now. I test for a value greater than zero rather than different from zero because `Task.Delay(-1)` waits forever; a negative setting should mean no pause, not a stuck bonus.

Closing the slot is the case that needs care, because a wait opens a window that does not exist today. The machine's cancellation token goes into the wait, so a pending `Task.Delay` ends with an `OperationCanceledException`. A small private method turns that into false and the chain stops quietly. I also look at `_isDisposed` after the wait, since a subclass's own animation may ignore the token and simply finish late. Neither path should resume the slot or announce a finished bonus.

I catch the cancellation only when the machine's own token has been cancelled. A subclass may use a private token for its interlude, perhaps for a skip button. If it lets that exception escape while the slot is open, swallowing it would leave the player with neither a next minigame nor a resumed slot, and no trace of why. Letting it surface is better, and the subclass can handle its own skip.

The count needs clear limits. It goes up as soon as `PlayMinigameAsync` returns and goes back to zero once the finish event has been sent. I also zero it when a bonus begins with `isRestored` false, so a minigame that threw halfway through an earlier bonus leaves nothing behind. A bonus resumed after a reconnect starts from zero, because minigames played before the component existed are unknown here; the comment on the property should say so. A subclass that replaces `StartBonusAsync` without calling the base gets neither the count nor the pause, and its behaviour stays its own.

Tests should pin down the default chain starting the next minigame without a wait, and a positive pause being applied between minigames but not after the last. They should check that the count is 1, 2 and 3 across a three-part bonus, still 3 in the finish event method, and 0 afterwards. Cancelling during the pause must start no further minigame, and a subclass wait that completes after disposal must have the same result. A cancellation from a foreign token should reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Events;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A bonus of several minigames in a row: after each minigame the game's start state is asked
     /// again, and while the server still reports a bonus the next minigame starts as a restored one.
+    /// A pause can be set between two minigames, or a subclass can wait for something of its own there.
     /// When none is left, ProgressiveBonusFinished is sent and the slot resumes.
     /// </summary>
     public class ProgressiveStartBonusComponent : StartBonusComponent
@@ -20,14 +22,33 @@
         /// </summary>
         protected StartGameResponse StartGameWithBonusResponse { get; set; }
 
-        public ProgressiveStartBonusComponent(bool isClearScreen = true) : base(isClearScreen)
+        /// <summary>
+        /// How many minigames of the running bonus have been played to the end. Minigames played
+        /// before the slot was reopened are not counted.
+        /// </summary>
+        protected int CompletedMinigames { get; private set; }
+
+        private readonly int _pauseBetweenMinigamesMs;
+
+        /// <param name="isClearScreen">Passed on to the base component.</param>
+        /// <param name="pauseBetweenMinigamesMs">
+        /// Milliseconds to wait before each following minigame; zero or less means no pause.
+        /// </param>
+        public ProgressiveStartBonusComponent(bool isClearScreen = true, int pauseBetweenMinigamesMs = 0) : base(isClearScreen)
         {
+            _pauseBetweenMinigamesMs = pauseBetweenMinigamesMs;
         }
 
         protected override async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
             var startParams = GetStartParams(isRestored, bonusId);
+            if (!isRestored)
+            {
+                CompletedMinigames = 0;
+            }
+
             await PlayMinigameAsync(startParams);
+            CompletedMinigames++;
 
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.BonusFinished>();
 
@@ -49,6 +70,7 @@
             if (finished)
             {
                 SendBonusFinishEvent(startParams);
+                CompletedMinigames = 0;
             }
 
             StartGameWithBonusResponse = null;
@@ -57,7 +79,7 @@
             {
                 ResumeSlot(true);
             }
-            else
+            else if (await TryWaitForNextMinigameAsync())
             {
                 await StartBonusAsync(true);
             }
@@ -91,6 +113,36 @@
         {
         }
 
+        /// <summary>
+        /// Awaited between two minigames, after ProcessStartGameResponse; the base waits for the
+        /// pause given to the constructor. The token is cancelled when the slot is closing.
+        /// </summary>
+        protected virtual Task WaitBeforeNextMinigameAsync(CancellationToken cancellationToken)
+        {
+            return _pauseBetweenMinigamesMs > 0
+                ? Task.Delay(_pauseBetweenMinigamesMs, cancellationToken)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// False when the slot was closed during the wait and no further minigame may start.
+        /// </summary>
+        private async Task<bool> TryWaitForNextMinigameAsync()
+        {
+            var cancellationToken = MachineEnvironment.CancellationTokenSource.Token;
+
+            try
+            {
+                await WaitBeforeNextMinigameAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !_isDisposed;
+        }
+
         protected virtual void SendBonusFinishEvent(MinigameStartParams startParams)
         {
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.ProgressiveBonusFinished(StartGameWithBonusResponse, startParams));
